The two supplier-order queries on bafs rows decide whether a matching bpla row exists, but they link the tables on only part of a bafs row's key: pos_ref is left out, although bpla has that column. As a result, a supplier order number recorded for one position also marks every other bafs row of the same order line as ordered. The same gap also hides those rows from the "without supplier order number" query. Both queries should match bpla rows of the same position only, so each bafs row is judged by its own planning data.

A bafs row is identified by six columns: pos_ref, lfd_nr, key_aaus, key_agru, mandant and bestnr. The select, delete and update statements all use these six. The two extra queries in _DefiniereZusaetzlicheSqlStatements correlate their EXISTS and NOT EXISTS subqueries on dbo.bpla using only five of them: mandant, bestnr, lfd_nr, key_agru and key_aaus. The comment above the first query says it outright: bpla_pos_ref is not part of the link, so bpla rows that differ only there also count. That is the weakness. The subquery cannot tell one position of an order line from another.

Here is what that does to _SqlHoleAlleFuerAuftragsNrLieferant. Take two bafs rows that share mandant 1, bestnr 500, lfd_nr 1, key_agru 10 and key_aaus 1, and differ only in pos_ref, 1 and 2. Say a single bpla row exists for pos_ref 2 with bpla_auftragsnr_lieferant 'L-77'. Asking for 'L-77' today returns both bafs rows, because the subquery finds the pos_ref 2 bpla row for either of them. Only the pos_ref 2 row really belongs to that supplier order.

The mirror query _SqlHoleAlleOhneAuftragsNrLieferant has the same fault in the opposite direction. With the same data it returns neither row today. The pos_ref 1 row has no bpla row of its own, yet the NOT EXISTS sees the pos_ref 2 bpla row and drops it. So a position that was never planned disappears from the list of positions still lacking a supplier order. That is the list a user would work through.

The fix is to add bpla_pos_ref = bafs_pos_ref to both correlated subqueries. After that, asking for 'L-77' returns only the pos_ref 2 row, and the "without" query returns the pos_ref 1 row. The two queries become complementary per position, not per order line. The known callers fit this. One test expects the filtered 'L-77' lookup to give a single row whose bafs_pos_ref is 2, which matches linking per position.

I considered linking bpla_key_fili to bafs_fs_nr as well, since the comment names key_fili in the same breath. But nothing in this class says those two columns mean the same thing. pos_ref, by contrast, is part of the bafs key and has a namesake column in bpla, so pos_ref is the link the data clearly supports. I also do not want to change how NULL supplier order numbers are treated in the "without" query. That behaviour is documented, and a separate question from which bpla rows belong to which bafs row. So key_fili stays outside the link, and the NULL remark stays.

Nothing in the C# methods has to change. HoleAlleFuerAuftragsNrLieferant still adds @AuftragsNrLieferant to the filter parameter list, and HoleAlleOhneAuftragsNrLieferant still goes through _HoleAlleFuerFilter with its own statement text. The new condition only compares two columns and needs no parameter. The filter conditions appended by _ErgaenzeStatementUmFilter still come after the whole statement, since the subquery's closing parenthesis moves with it. bafs_pos_ref is read as a byte. bpla_pos_ref is probably a compatible integer type, and even if not, SQL Server converts implicitly in the comparison.

Several comments have to follow. The header says the bpla lookup links on five columns. The comment above the first query says "five linking columns" and states that bpla_pos_ref is not linked. The comment above the second query says "five linking columns" too. All three become false and are corrected to six columns with pos_ref. Only key_fili is still named as unlinked, and the NULL remark on the second query stays as it is.

A test should pin down the case above. Use one order line with two bafs positions and a bpla row for only one of them. The supplier-order lookup must then return just that position, and the "without" query must return just the other one. Running both queries over the same data should put each bafs row in exactly one of the two results, provided every bpla row carries the supplier number asked for.

@@ -1,7 +1,7 @@
 /*
  * Maps the dbo.bafs table to Bafs objects for the DatenMapper base and adds two queries that
  * select bafs rows by whether matching dbo.bpla rows exist. The bpla lookup links on mandant,
- * bestnr, lfd_nr, key_agru and key_aaus. One query additionally requires a given supplier order
+ * bestnr, lfd_nr, key_agru, key_aaus and pos_ref. One query additionally requires a given supplier order
  * number; the other requires that no such bpla row exists at all. The remaining overrides supply
  * the standard SQL texts, the record-to-object mapping, the parameter lists, the key check and the
  * validation messages.
@@ -61,9 +61,10 @@
 		{
 			_SqlSelectKurzliste = @"SELECT bafs_mandant FROM dbo.bafs WHERE bafs_mandant = @Mandant";
 
-			// A bafs row qualifies when at least one bpla row with the same five linking columns
-			// carries the given @AuftragsNrLieferant. bpla_pos_ref and bpla_key_fili are not part
-			// of the link, so bpla rows differing only there also count.
+			// A bafs row qualifies when at least one bpla row with the same six linking columns
+			// carries the given @AuftragsNrLieferant. bpla_pos_ref is linked as well, so a bpla row
+			// of another position of the same order line does not count; only bpla_key_fili stays
+			// outside the link.
 			_SqlHoleAlleFuerAuftragsNrLieferant = @"
 SELECT * FROM dbo.bafs 
  WHERE bafs_mandant = @Mandant
@@ -73,9 +74,10 @@
                   AND bpla_lfd_nr = bafs_lfd_nr 
                   AND bpla_key_agru = bafs_key_agru 
                   AND bpla_key_aaus = bafs_key_aaus
+                  AND bpla_pos_ref = bafs_pos_ref
                   AND bpla_auftragsnr_lieferant = @AuftragsNrLieferant)
 ";
-			// Returns bafs rows with no bpla row for the five linking columns at all. The supplier
+			// Returns bafs rows with no bpla row for the six linking columns at all. The supplier
 			// order number is not checked, so a bpla row whose number is NULL still excludes the
 			// bafs row.
 			_SqlHoleAlleOhneAuftragsNrLieferant = @"
@@ -86,7 +88,8 @@
                       AND bpla_bestnr = bafs_bestnr 
                       AND bpla_lfd_nr = bafs_lfd_nr 
                       AND bpla_key_agru = bafs_key_agru 
-                      AND bpla_key_aaus = bafs_key_aaus)
+                      AND bpla_key_aaus = bafs_key_aaus
+                      AND bpla_pos_ref = bafs_pos_ref)
 ";
 		}
 
